Copying the equipment list from the last report is blind and easily misses. It only looks one to three days back, so after a holiday or a longer break the button silently does nothing. The user also cannot see which day would be copied or what it contains before pressing it.

The screen should show the most recent earlier report from the last two weeks, with its date and rows. The user should be able to copy it whole or copy single rows. When no earlier report exists, copying should not be offered.

Today `CopyFromLastReportAsync` queries the construction's equipment rows from `_inputDate.AddDays(-3)` to `_inputDate.AddDays(-1)`. It takes the maximum `InputDate` among them and stores every row of that day again under `InputDate`, with `ReportId` cleared. If nothing comes back, the method returns without doing anything. The command has no CanExecute, so it is always enabled, and nothing tells the user which day it will draw from.

The three-day window is built around the ordinary week. On Monday it covers Friday to Sunday, and on other days the previous day falls inside it. It breaks as soon as the last report is older than that. Take a Tuesday after a Monday holiday, where the last entries were made on the previous Thursday. Minus three days is Saturday and minus one is Monday, so the window is Saturday to Monday. The query finds nothing and the tap silently has no effect. After a week of site closure the window is always empty.

The second gap is visibility. The user presses a button and only afterwards sees rows appear in `Items`, with no chance to judge whether that source day is the right one. There is also no way to take over just a few rows. Equipment often changes only partly from one report to the next.

My plan has three parts. The look-back becomes a named constant of fourteen days. The lookup of "the most recent earlier day with entries" moves into one private helper, `SelectLastReportAsync`. Its result is kept on the view model as a preview: a `LastReportDate` property and a `LastReportItems` collection. Both are filled by `RefreshAsync`, so they follow `InputDate` the same way `Items` does.

I hook into `RefreshAsync` rather than querying lazily when the command runs. Every date change already triggers a refresh through the `PropertyChangedMessage<DateTime>` broadcast, and Edit, Delete and both copy commands end with one whenever they store or delete anything. The refresh already has a token scheme against overlapping calls. I await the preview query before the token check and fill `LastReportItems` and `LastReportDate` only inside the `_lastRefreshToken == currentRefreshToken` branch. A slower refresh for a date the user has already left therefore cannot leave a stale preview, just as it cannot leave stale rows in `Items`. At the start of the refresh, next to `Items.Clear()`, I clear the collection and set `LastReportDate` to null. While loading, the copy commands are then disabled. `LastReportItems` follows the pattern of `Items`: it is created on first access and never replaced, so bindings keep the instance.

`LastReportDate` is taken from `lastReport.FirstOrDefault()?.InputDate`. This gives a `DateTime?` whether the row's `InputDate` is nullable or not, and null exactly when the helper returns an empty list. That makes it a good availability signal. `CanCopyFromLastReport` checks `Construction != null && LastReportDate != null`. The setter calls `NotifyCanExecuteChanged` on both copy commands, so buttons bound to them enable and disable with the preview. The setter does not rely on the return value of `SetProperty`, because the base class has its own overloads and I do not want to depend on which one answers.

The helper keeps the old selection rule: a single query over the window, then the maximum `InputDate`, then the rows of that day. Only the start of the range moves, from minus three to minus fourteen days. The end stays at minus one, so the current day is never its own source. The helper returns a materialized `List` from `Where(...).ToList()`. The old code relied on the lazy `Where` being evaluated per row before each row's `InputDate` was overwritten. With a list, that subtlety and its comment go away. An empty or null reply yields an empty list, mirroring the `?? new List<...>()` handling `RefreshAsync` already uses for `items`.

I also considered having the copy store the rows already held in `LastReportItems`, which would save one query. I decided against it for two reasons. The preview might be older than what is stored now, and the copy mutates the rows it sends (`ReportId = null`, `InputDate = InputDate`). Mutating the preview instances would briefly show wrong dates in the bound list. So `CopyFromLastReportAsync` calls the helper again, as the old code queried fresh, and mutates those new instances.

The copy-all path now sets `IsBusy` first and always ends with `RefreshAsync`, which clears it again. The old "empty window does nothing, not even a refresh" no longer fits. The command is now only enabled when the preview showed rows. If the fresh query comes back empty, the stored data changed since the last refresh, and reloading is exactly what brings the preview and the command state back in line. The doc comment changes to say this, and the window description in it changes to the constant.

For single rows I add `CopyLastReportItemCommand`, a `RelayCommand<BConstructionReportEquipmentToEdit>` in the same shape as `EditCommand` and `DeleteCommand`. It is meant to be bound per row in the preview. Its CanExecute additionally requires `item?.ReportId != null`. The execute path follows the guard style of `DeleteAsync`. It re-reads the last report through the helper, finds the row with the same `ReportId`, clears that ID, sets the date and sends it to `ConstructionReportEquipment_EditAsync`. If the row is gone in the meantime, nothing is stored, and the refresh shows the current state.

The cost is one extra select per refresh. Refreshes are already three server calls and happen on explicit user actions, so a fourth is acceptable for a preview that has to be current anyway. `CopyFromLastDayAsync` uses the server's own last-working-day logic, and it stays untouched. It is a different feature with its own rules, and nothing in the task touches it.

Some things stay as they are. `RefreshCommand`, the constructor, the messenger registration, the day-stepping commands and the existing public members keep their signatures and behaviour. The only caller constructs the view model with a construction and opens it. That still works, and the first refresh now also fills the preview. One thing I leave alone is that copying twice stores the rows twice. The preview makes the current content visible, but detecting duplicates would need knowledge of the row's fields that this class does not have.

Two examples show the window. On the Tuesday after the holiday with Thursday entries, the old code queries Saturday to Monday, finds nothing and does nothing. The new code queries the fourteen days up to Monday, and its maximum date is Thursday. The preview shows Thursday's rows with `LastReportDate` set to that Thursday, and copying stores them under Tuesday. On an ordinary Monday with Friday entries and no weekend rows, the old window Friday to Sunday and the new fourteen-day window both resolve to Friday, so the result is identical.

Tests should pin down several things. The request range must be `InputDate - 14` to `InputDate - 1`, and only the rows of the maximum date are returned. `LastReportDate` must be null and both copy commands disabled when that range is empty, including during a running refresh. A refresh superseded by a newer one must not fill `LastReportItems`. Copy-all must send every row of the source day with `ReportId` null and `InputDate` equal to the current date. The single-row copy must send only the matching row and leave the preview instance unmodified.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists one construction's equipment entries for a single day (InputDate). It supports
-    /// editing, deleting, copying from earlier days and stepping between weekdays.
+    /// editing, deleting, copying from earlier days and stepping between weekdays. Next to the
+    /// list it previews the most recent earlier report, which can be copied whole or row by row.
     /// </summary>
     public class DailyReportEquipmentViewModel : ERPContentTabletViewModelBase
     {
@@ -26,6 +27,11 @@
 
         private readonly ConfigurationManager _configurationManager;
 
+        /// <summary>
+        /// How many days before InputDate are searched for the last report to copy from.
+        /// </summary>
+        private const int LastReportLookBackDays = 14;
+
         #region Properties
         #region Data
         private DateTime _inputDate;
@@ -79,6 +85,41 @@
                 return _items;
             }
         }
+
+        private DateTime? _lastReportDate;
+        /// <summary>
+        /// Day of the most recent earlier report within the look-back window, or null when that
+        /// window has no entries. It is also null while a refresh is running.
+        /// </summary>
+        public DateTime? LastReportDate
+        {
+            get { return _lastReportDate; }
+            private set
+            {
+                SetProperty(ref _lastReportDate, value);
+                // Whether there is anything to copy depends on this date.
+                CopyFromLastReportCommand.NotifyCanExecuteChanged();
+                CopyLastReportItemCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the day named by LastReportDate, shown as a preview of what a copy would store.
+        /// Like Items it is created on first access, never replaced, and refilled by each refresh.
+        /// </summary>
+        private ObservableCollection<BConstructionReportEquipmentToEdit> _lastReportItems;
+        public ObservableCollection<BConstructionReportEquipmentToEdit> LastReportItems
+        {
+            get
+            {
+                if (_lastReportItems is null)
+                {
+                    _lastReportItems = new ObservableCollection<BConstructionReportEquipmentToEdit>();
+                }
+
+                return _lastReportItems;
+            }
+        }
         #endregion
         #endregion
 
@@ -120,14 +161,17 @@
 
         /// <summary>
         /// Calls may overlap. Each call takes a fresh token, and only the call whose token is still
-        /// current after its awaits fills Items and clears IsBusy. A slower earlier call therefore
-        /// cannot append stale rows or end the busy state early.
+        /// current after its awaits fills Items, LastReportItems and LastReportDate and clears
+        /// IsBusy. A slower earlier call therefore cannot append stale rows, leave a stale preview
+        /// or end the busy state early.
         /// </summary>
         internal override async Task RefreshAsync()
         {
             IsBusy = true;
 
             Items.Clear();
+            LastReportItems.Clear();
+            LastReportDate = null;
 
             _lastRefreshToken = Guid.NewGuid();
             Guid currentRefreshToken = _lastRefreshToken;
@@ -162,12 +206,23 @@
                     TransactionId = this.Construction.TransactionId
                 });
 
+            // The preview of the last earlier report is read for the same InputDate, before the
+            // token check, so a stale call cannot fill it either.
+            var lastReport = await SelectLastReportAsync();
+
             if (this._lastRefreshToken == currentRefreshToken)
             {
                 foreach (var item in items ?? new List<BConstructionReportEquipmentToEdit>())
                 {
                     Items.Add(item);
                 }
+
+                foreach (var item in lastReport)
+                {
+                    LastReportItems.Add(item);
+                }
+
+                LastReportDate = lastReport.FirstOrDefault()?.InputDate;
 
                 IsBusy = false;
             }
@@ -257,33 +312,78 @@
             {
                 return _copyFromLastReportCommand
                     ??
-                    (_copyFromLastReportCommand = new RelayCommand(async () => await CopyFromLastReportAsync()));
-            }
-        }
-
-        /// <summary>
-        /// Searches the one to three days before InputDate; on a Monday the window is Friday to
-        /// Sunday. Only the most recent day that has entries is used, and its rows are stored again
-        /// under InputDate. An empty window does nothing, not even a refresh.
+                    (_copyFromLastReportCommand = new RelayCommand(
+                        async () => await CopyFromLastReportAsync(),
+                        () => CanCopyFromLastReport()));
+            }
+        }
+
+        /// <summary>
+        /// Copying needs a construction and an earlier report in the look-back window.
+        /// </summary>
+        private bool CanCopyFromLastReport()
+        {
+            return Construction != null && LastReportDate != null;
+        }
+
+        /// <summary>
+        /// Searches the LastReportLookBackDays days before InputDate. Only the most recent day that
+        /// has entries is used, and its rows are stored again under InputDate. The rows are read
+        /// again here instead of taken from LastReportItems, so the copy uses what is stored now.
+        /// The list and the preview reload afterwards, also when that day turns out to be empty.
         /// </summary>
         private async Task CopyFromLastReportAsync()
         {
-            var refReports = await _workerManager.ConstructionReportEquipment_SelectAsync(
-                new ConstructionReportEquipment_SelectRequest()
-                {
-                    TransactionId = this._construction.TransactionId,
-                    InputDateBegin = this._inputDate.AddDays(-3),
-                    InputDateEnd = this._inputDate.AddDays(-1)
-                });
-
-            if (refReports != null && refReports.Any())
-            {
-                var refDate = refReports.Max(t => t.InputDate);
-                // Where runs lazily inside the loop. Each row is tested before its InputDate is
-                // overwritten, so the rewrite below does not drop rows from the filter.
-                refReports = refReports.Where(t => t.InputDate == refDate);
-
-                foreach (var refReport in refReports)
+            this.IsBusy = true;
+
+            var refReports = await SelectLastReportAsync();
+
+            foreach (var refReport in refReports)
+            {
+                // Without the source ReportId, the edit call is not tied to the source report.
+                refReport.ReportId = null;
+                refReport.InputDate = InputDate;
+                await this._workerManager.ConstructionReportEquipment_EditAsync(refReport);
+            }
+
+            await RefreshAsync();
+        }
+        #endregion
+
+        #region CopyLastReportItem
+        private RelayCommand<BConstructionReportEquipmentToEdit> _copyLastReportItemCommand;
+        public RelayCommand<BConstructionReportEquipmentToEdit> CopyLastReportItemCommand
+        {
+            get
+            {
+                return _copyLastReportItemCommand
+                    ??
+                    (_copyLastReportItemCommand = new RelayCommand<BConstructionReportEquipmentToEdit>(
+                        async (item) => await CopyLastReportItemAsync(item),
+                        (item) => CanCopyLastReportItem(item)));
+            }
+        }
+
+        private bool CanCopyLastReportItem(BConstructionReportEquipmentToEdit item)
+        {
+            return Construction != null && LastReportDate != null && item?.ReportId != null;
+        }
+
+        /// <summary>
+        /// Copies one row of the previewed report to InputDate. The row is looked up again by its
+        /// ReportId, so the preview instance stays untouched. A row that no longer exists is not
+        /// copied, and the list and the preview reload either way.
+        /// </summary>
+        private async Task CopyLastReportItemAsync(BConstructionReportEquipmentToEdit item)
+        {
+            if (item?.ReportId != null)
+            {
+                this.IsBusy = true;
+
+                var refReport = (await SelectLastReportAsync())
+                    .FirstOrDefault(t => t.ReportId == item.ReportId);
+
+                if (refReport != null)
                 {
                     // Without the source ReportId, the edit call is not tied to the source report.
                     refReport.ReportId = null;
@@ -294,6 +394,30 @@
                 await RefreshAsync();
             }
         }
+
+        /// <summary>
+        /// Reads the LastReportLookBackDays days before InputDate and returns the rows of the most
+        /// recent day among them that has entries, or an empty list if none has. Construction must
+        /// not be null here.
+        /// </summary>
+        private async Task<List<BConstructionReportEquipmentToEdit>> SelectLastReportAsync()
+        {
+            var refReports = await _workerManager.ConstructionReportEquipment_SelectAsync(
+                new ConstructionReportEquipment_SelectRequest()
+                {
+                    TransactionId = this.Construction.TransactionId,
+                    InputDateBegin = this.InputDate.AddDays(-LastReportLookBackDays),
+                    InputDateEnd = this.InputDate.AddDays(-1)
+                });
+
+            if (refReports is null || !refReports.Any())
+            {
+                return new List<BConstructionReportEquipmentToEdit>();
+            }
+
+            var refDate = refReports.Max(t => t.InputDate);
+            return refReports.Where(t => t.InputDate == refDate).ToList();
+        }
         #endregion
 
         #region CopyFromLastDay
